Receipt printing to a named printer is unreliable. When several installed printers contain the requested name, the last one in the list wins. A name with surrounding blanks matches nothing. An empty name picks whatever printer happens to be last, and a null name crashes.

When the requested printer is not installed, or no default printer exists, the receipt silently goes to the default printer or fails inside the print engine. An exact name should win and partial matches should be deterministic. The cashier should be asked before a receipt lands somewhere unexpected.

Both `CreateReport` overloads end their direct-print branch the same way. They build a `PrinterSettings`, store it in the project's printer file with `listLabel.Core.LlSetPrinterInPrinterFile(LlProject.List, AbsReportFile, pSettings)` and call `listLabel.Print(LlProject.List)`. The first overload never changes the settings, so it relies on a fresh `PrinterSettings` naming the system default printer. The second overload walks `PrinterSettings.InstalledPrinters` and assigns `pSettings.PrinterName` whenever `printer.ToLower().Contains(printerName.ToLower())` holds. The loop has no break.

That loop decides where a cash receipt physically comes out, and it has several weak spots that the existing comments already admit. Because it never stops, the last matching printer wins. With printerName "receipt" and installed printers "Receipt A" and "Office Receipt", the receipt goes to "Office Receipt". That holds even if a printer named exactly "receipt" sits earlier in the list, because an exact match gets no preference at all.

An empty printerName is contained in every name, so the last installed printer is used, which is essentially arbitrary. A null printerName throws a NullReferenceException from `ToLower`, and neither catch block handles it because both only catch `ListLabelException`. No trimming happens either. The calling form passes `printerName` in one place and `printerName.Trim()` in another, so the same configured name can resolve differently depending on the call site.

The worst case is no match at all. Then `pSettings` silently keeps the default printer. A receipt meant for a till printer might come out on an office laser printer without anyone being told. On a machine with no default printer, the fresh `PrinterSettings` names nothing usable, and the settings are handed to the print engine anyway.

I want the selection rules to be explicit and predictable, and to live in one place. A new private method, `TryResolvePrinter(String printerName, out PrinterSettings pSettings)`, starts from a fresh `PrinterSettings`. A null or whitespace-only printerName means "no preference", so the method returns true with the default printer. Otherwise it trims the wanted name and makes a single pass over the installed printers. A case-insensitive exact match, comparing against the trimmed installed name, is taken immediately. The first printer whose name contains the wanted name is remembered as a fallback. If no exact match appears, that first partial match is used.

I compare with `String.Equals` and `IndexOf` using `StringComparison.OrdinalIgnoreCase` rather than `ToLower`. That avoids allocating lowered copies and culture-dependent casing, and it needs nothing beyond what `System` already provides.

With the same example, "receipt" against "Receipt A" and "Office Receipt" now gives "Receipt A", the first in install order. If a printer literally named "Receipt" is installed, it wins regardless of position. A configured name " Kasse " and a printer "Kasse" now match exactly, where before the blanks prevented any match and the default printer was used.

When nothing matches, the method asks the user with a Yes/No `MessageBox` under the usual "Verlog" caption. The question names both the requested printer and the default printer. Yes returns true with the default settings. No returns false, and the caller prints nothing.

I considered just picking the default silently, as today, and only tightening the matching. That leaves the real hazard in place: a receipt coming out on the wrong device with no hint why. I also considered throwing. But the callers run inside a form's booking flow, and the file's convention is to report problems through message boxes rather than exceptions, so a dialog fits better.

The second part is a small private `PrintOnPrinter(PrinterSettings pSettings)`. It performs the store-then-print pair that both overloads currently duplicate. Before that, it checks `pSettings.IsValid`. If the settings name no usable printer, it shows a warning in the same "CreateReport()::Error:" style and returns without printing. This is what covers the machine without a default printer.

The first overload's else branch becomes `PrintOnPrinter(new PrinterSettings())`, so its behaviour is unchanged whenever a default printer exists. The second overload declares `pSettings`, calls `TryResolvePrinter`, and calls `PrintOnPrinter` only when resolution succeeds. Both calls sit inside the inner try, so a `ListLabelException` from `LlSetPrinterInPrinterFile` or `Print` still reaches the same catch and is shown with the same warning text. `LL_User_Aborted_Exception` is still swallowed as before.

The preview branches do not touch printer selection and stay as they are. So does `CreateReportForDesigner`, and so do the `AutoDestination` and `AutoShowPrintOptions` assignments that come before the printer handling.

Several comments have to change with the code. The second overload's summary currently warns that printerName must not be null because `ToLower` would throw. That is no longer true, so I replace it with the new rules: exact over partial, first partial in install order, blank meaning default, and the question on no match. The long comment inside the loop about the missing break and the last match winning disappears with the loop. The first overload's summary gains a sentence about the missing-default-printer case. The file header gains a sentence saying that direct printing refuses unusable settings and only falls back to the default printer after the user agrees. The comment that explained storing the printer in the printer file moves into `PrintOnPrinter`'s summary, where that code now lives.

Callers will notice a few differences, and all of them are intended. An empty or blank printerName now prints on the default printer instead of the last installed one. A null printerName prints on the default printer instead of crashing. Among several partial matches, the first installed one is chosen instead of the last. A missing printer triggers a question. A missing default printer triggers a warning and no print. Both existing call forms in the booking form still compile and behave the same whenever the configured printer name matches exactly one installed printer.

A test should pin down the following. An exact case-insensitive match beats an earlier partial match. Among partial matches, the first in install order wins. Surrounding blanks in printerName are ignored. Null and whitespace-only names resolve to the default printer without a dialog. An unmatched name asks the question and honours the answer. Settings for which `IsValid` is false lead to the warning and no call to `Print`. Printer enumeration is a static on `PrinterSettings`, so these cases are probably easiest to check manually on a machine with a few known queues, unless the enumeration is wrapped later.

@@ -5,7 +5,9 @@
  * opened in the designer. Callers set the public properties before calling a CreateReport
  * overload, because RegisterVariables reads them at that moment. When printing directly, the
  * chosen printer is written into the project's printer file before Print, so output goes to that
- * device rather than to the one stored with the project.
+ * device rather than to the one stored with the project. Settings that name no usable printer are
+ * refused with a warning, and a requested printer that is not installed only falls back to the
+ * default printer after the user agrees.
  */
 using Calmeto;
 using combit.ListLabel23;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Prints on the system default printer when Preview is false, because a fresh
-        /// PrinterSettings names the default printer and is written into the printer file.
+        /// PrinterSettings names the default printer and is written into the printer file. On a
+        /// machine without a default printer a warning is shown and nothing is printed.
         /// </summary>
         public void CreateReport(List<DummyItem> dummyList, bool autoShowPrintOptions)
         {
@@ -59,11 +62,7 @@
                     {
                         listLabel.AutoDestination = LlPrintMode.Normal;
                         listLabel.AutoShowPrintOptions = autoShowPrintOptions;
-                        PrinterSettings pSettings = new PrinterSettings();
-                        // Stores the printer from pSettings in the project's printer file so the
-                        // following Print uses it.
-                        listLabel.Core.LlSetPrinterInPrinterFile(LlProject.List, AbsReportFile, pSettings);
-                        listLabel.Print(LlProject.List);
+                        PrintOnPrinter(new PrinterSettings());
                     }
                 }
                 catch (ListLabelException exception)
@@ -87,9 +86,11 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but when printing directly it picks an installed printer
-        /// whose name contains printerName, ignoring case. printerName must not be null on that
-        /// path: ToLower would throw a NullReferenceException, which neither catch handles.
+        /// Same as the other overload, but when printing directly it picks the installed printer
+        /// for printerName, ignoring case and surrounding blanks: an exact name wins over a
+        /// partial one, and among partial matches the first installed printer is taken. A null or
+        /// blank printerName prints on the default printer. When no printer matches, the user is
+        /// asked whether to print on the default printer; declining prints nothing.
         /// </summary>
         public void CreateReport(String printerName, List<DummyItem> dummyList, bool autoShowPrintOptions)
         {
@@ -115,20 +116,11 @@
                     {
                         listLabel.AutoDestination = LlPrintMode.Normal;
                         listLabel.AutoShowPrintOptions = autoShowPrintOptions;
-                        PrinterSettings pSettings = new PrinterSettings();
-
-                        // There is no break, so the last matching printer wins: with printerName
-                        // "receipt" and printers "Receipt A" and "Office Receipt", the second is
-                        // chosen. With no match, pSettings keeps the default printer; an empty
-                        // printerName matches every printer, so the last installed one is used.
-                        foreach (String printer in PrinterSettings.InstalledPrinters)
-                        {
-                            if (printer.ToLower().Contains(printerName.ToLower()))
-                                pSettings.PrinterName = printer;
-                        }
-
-                        listLabel.Core.LlSetPrinterInPrinterFile(LlProject.List, AbsReportFile, pSettings);
-                        listLabel.Print(LlProject.List);
+                        PrinterSettings pSettings;
+
+                        // A declined fallback to the default printer prints nothing.
+                        if (TryResolvePrinter(printerName, out pSettings))
+                            PrintOnPrinter(pSettings);
                     }
 
                 }
@@ -148,6 +140,71 @@
                 MessageBox.Show(
                     "HandleCashRegisterBillBookingReceiptReport::CreateReport()::Error: " + exception.Message, "Verlog");
             }
+        }
+
+        /// <summary>
+        /// Picks the installed printer for printerName, ignoring case and surrounding blanks. An
+        /// exact name match wins; otherwise the first installed printer whose name contains
+        /// printerName is taken. A null or blank printerName means the system default printer.
+        /// When nothing matches, the user is asked whether to use the default printer instead;
+        /// false means the receipt must not be printed.
+        /// </summary>
+        private Boolean TryResolvePrinter(String printerName, out PrinterSettings pSettings)
+        {
+            pSettings = new PrinterSettings();
+
+            if (String.IsNullOrWhiteSpace(printerName))
+                return true;
+
+            String wantedName = printerName.Trim();
+            String firstPartialMatch = null;
+
+            foreach (String printer in PrinterSettings.InstalledPrinters)
+            {
+                if (String.Equals(printer.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pSettings.PrinterName = printer;
+                    return true;
+                }
+
+                if (firstPartialMatch == null
+                    && printer.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    firstPartialMatch = printer;
+            }
+
+            if (firstPartialMatch != null)
+            {
+                pSettings.PrinterName = firstPartialMatch;
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                "HandleCashRegisterBillBookingReceiptReport::CreateReport()::Printer '" + wantedName
+                + "' not found. Print on the default printer '" + pSettings.PrinterName + "'?", "Verlog",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the printer from pSettings in the project's printer file so the following Print
+        /// uses it, then prints. Settings that do not name a usable printer, such as a fresh
+        /// PrinterSettings on a machine without a default printer, are reported and nothing is
+        /// printed.
+        /// </summary>
+        private void PrintOnPrinter(PrinterSettings pSettings)
+        {
+            if (!pSettings.IsValid)
+            {
+                MessageBox.Show(
+                    "HandleCashRegisterBillBookingReceiptReport::CreateReport()::Error: No valid printer '"
+                    + pSettings.PrinterName + "'", "Verlog",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            listLabel.Core.LlSetPrinterInPrinterFile(LlProject.List, AbsReportFile, pSettings);
+            listLabel.Print(LlProject.List);
         }
 
         /// <summary>
